The owning MenuGroup gets an unreliable account of which macros leave a MenuMacroCollection. Overwriting an entry never mentions the displaced macro, removal by index only marks the group modified, and clearing tells it nothing, yet removing a macro that was never in the list can still be announced. We want the group marked and told of a macro's removal exactly when the list stops holding it, once per macro even if it was listed twice. Calls that change nothing should send no notice, null should never be announced as added, and clearing should no longer be logged as unimplemented.

The collection's job is to hold macros in order and keep the owning MenuGroup informed. Additions are handled well enough: the header says Add, Insert and the indexer all call OnMenuMacroAdded. Departures are where it goes wrong. There are four ways for a macro to leave through this class, and each tells the group something different.

The indexer setter writes the new value and calls OnMenuMacroAdded with it. The macro that was in the slot is never read, so nobody can report it. Remove by index has the same blind spot: it calls RemoveAt and then SetIsModified, and its own comment admits that the removed macro is never read. OnClear only writes a log entry, marked as not implemented yet. Remove by item does call OnMenuMacroRemoved, but without checking that the element was in the list.

So a group that relies on these notices drifts away from the list in both directions. It can go on believing in macros that were overwritten or cleared, and it can be told to forget one that this collection never held. The cause is that each method decides for itself what to say, usually without looking at the entry concerned. I want one rule for departures: after the list has changed, the group is marked modified, and a macro is named as removed if the list no longer contains it.

The second half of that rule matters because nothing here prevents the same macro from being listed twice. Take a list [a, b] whose entries are swapped by two assignments, first slot 0 to b and then slot 1 to a. If I simply reported every displaced entry, the group would hear a removed, b added, b removed, a added. The list ends as [b, a], but the last word about b is that it has gone. If the group keeps anything per macro, which it probably does, b is lost.

With the check against the list, the same swap comes out right. The first assignment leaves [b, b]; a is no longer present, so the group is marked, hears a removed and then b added. The second leaves [b, a]; b is still in slot 0, so the group is only marked and then hears a added. Under the present lines it hears b added and a added and nothing else, which happens to suit a swap but fails for a plain overwrite, where a really does leave.

I put the rule into a small private method, ReportRemoved, which both Remove overloads use, and a second one, ReportReplaced, for the setter. ReportRemoved calls SetIsModified itself before it considers OnMenuMacroRemoved. The latter probably marks the group too, but removal by index promises that mark today, and I don't want the promise to rest on a guess. Marking twice should be harmless.

The obvious alternative is to do all the reporting from the list-level hooks, OnInsertComplete and OnRemoveComplete. That would catch changes made directly at list level as well. But AddInternal appends through the same list and is deliberately silent, so the insertion hook would need a flag to tell the two apart. It would also make the existing notices of Add, Insert and Remove depend on when the base class raises its hooks. I leave those hooks as they are and say in the comment that list-level changes other than a clear still go unreported.

Clearing is the exception, because this class has no method of its own for it and OnClear is the only place to stand. By its name and its use it probably runs before the list is emptied, which is just what I need in order to read the entries. It also means ReportRemoved cannot serve here, since every macro would still be found in the list. So OnClear copies the entries to an array first, marks the group once, and names each macro at its first position in the array. For [a, b, a] the group hears a and then b, where today it hears nothing.

The copy also protects the loop if the group's handler touches the collection while it is being told. The search for the first position makes the work quadratic in the number of entries, but it is a plain array scan and clearing is rare, so I prefer it to a set with its own idea of equality. An empty list sends nothing. One weakness remains: if a handler throws halfway, some macros have been announced although the clear probably does not go through.

Exceptions need care. In the setter I now read the old entry before writing, so a bad index fails on the read instead of on the write. It is still the list that rejects it, and still before any notice. Removal by index likewise reads before RemoveAt, and negative indexes are still ignored. For removal by item I record whether the list contains the element, call List.Remove just as before, and report only if it was there. If the list objects to an unknown element, that objection still reaches the caller; if it tolerates one, the group is simply not bothered.

Null and repeated values need a decision in the setter. Today null is passed to OnMenuMacroAdded if the list accepts it. I still hand null to the list, but the group hears only about the macro that left. Assigning the very same object to the slot it already occupies changes nothing, so it sends nothing, where today it counts as an addition. For that I compare references rather than using equality, because a different but equal object is a real replacement. An entry that is not a macro, including a null that came in through AddInternal, marks the group modified when it goes, but there is no macro to name.

Removal by item also changes for duplicates. With [a, a], removing a once currently announces a as removed although one entry remains. In future the first removal only marks the group and the second one names a. That is a visible difference, but it follows from the same rule, and an exception for this one method would bring the inconsistency back.

Loading a customization builds this collection with its group, so the new notices take effect in real documents. What still has to be checked is whether any loading path clears or overwrites entries after that, because the group would then be marked modified where it was not before. The way OnMenuMacroRemoved behaves when it comes from a clear, while the list is still full, deserves a look for the same reason. A collection without a group stays silent throughout, since both the helper methods and OnClear check m_MenuGroup first.

Tests should pin down the sequence of notices rather than just the final list: an overwrite giving removed then added, the two-step swap, removal by index of a unique and of a duplicated macro, removal of an absent item, self-assignment, and a clear with and without duplicates. I'd also assert that an index at or past the end still fails without any notice. The comments at the top of the class, on the setter, in both Remove overloads and on OnClear describe the old behaviour and have to change with it, and the log entry for OnClear should be of the ordinary arguments kind once the method does real work.

@@ -1,7 +1,10 @@
 /*
  * Keeps an ordered list of MenuMacro items in the inherited List and reports each change to the
- * owning MenuGroup when one was given. Add, Insert and the indexer call OnMenuMacroAdded, Remove
- * by item calls OnMenuMacroRemoved, and Remove by index calls SetIsModified. With the
+ * owning MenuGroup when one was given. Add, Insert and the indexer call OnMenuMacroAdded. Both
+ * Remove overloads, the indexer and a clear mark the group through SetIsModified and call
+ * OnMenuMacroRemoved for a macro that the list stops holding. A macro listed twice is therefore
+ * reported as removed only when its last entry goes. Storing a macro over itself or removing one
+ * that is not in the list sends no notice. With the
  * parameterless constructor, m_MenuGroup stays null and no change is reported. AddInternal appends
  * without any notice and so leaves the group unmarked. Null items and negative indexes are dropped
  * quietly rather than thrown on.
@@ -43,6 +46,42 @@
 		}
 
 		/// <summary>
+		/// Marks the group as modified after an entry has left the list, and names the macro if no
+		/// other entry holds it. Call this only once the list has changed, because the list is
+		/// searched for a further entry.
+		/// </summary>
+		private void ReportRemoved(object entry)
+		{
+			MenuGroup menuGroup = this.m_MenuGroup;
+			if (menuGroup != null)
+			{
+				menuGroup.SetIsModified();
+				MenuMacro menuMacro = entry as MenuMacro;
+				if (menuMacro != null && !base.List.Contains(menuMacro))
+				{
+					menuGroup.OnMenuMacroRemoved(menuMacro);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a finished replacement: first the entry that was displaced, then the new macro.
+		/// Nothing is sent when both are the same object, and null is never reported as added.
+		/// </summary>
+		private void ReportReplaced(object displaced, MenuMacro value)
+		{
+			if (!object.ReferenceEquals(displaced, value))
+			{
+				this.ReportRemoved(displaced);
+				MenuGroup menuGroup = this.m_MenuGroup;
+				if (menuGroup != null && value != null)
+				{
+					menuGroup.OnMenuMacroAdded(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unlike Add, this neither checks for null nor notifies the group, so a null entry can
 		/// reach the list this way.
 		/// </summary>
@@ -61,9 +100,10 @@
 		}
 
 		/// <summary>
-		/// Replaces the macro at index and reports the new one as added; the macro it displaces is
-		/// not reported as removed. The value is not null-checked, so null is stored and passed on
-		/// to OnMenuMacroAdded.
+		/// Replaces the macro at index. The displaced macro is reported as removed unless another
+		/// entry still holds it, and the new one is then reported as added. Storing the macro that
+		/// is already there sends no notice. The value is not null-checked: null is handed to the
+		/// list, but never to OnMenuMacroAdded.
 		/// </summary>
 		public new MenuMacro this[int index]
 		{
@@ -78,14 +118,12 @@
 						value
 					}));
 				}
-				// Bounds checking is left to the list. The group is told only after the write
-				// succeeds, so a rejected index sends no notice.
+				// Bounds checking is left to the list, which meets the index when the old entry is
+				// read. The group is told only after the write succeeds, so a rejected index sends
+				// no notice.
+				object displaced = base.List[index];
 				base.List[index] = value;
-				MenuGroup menuGroup = this.m_MenuGroup;
-				if (menuGroup != null)
-				{
-					menuGroup.OnMenuMacroAdded(value);
-				}
+				this.ReportReplaced(displaced, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -125,13 +163,13 @@
 			}
 			if (element != null)
 			{
-				// The group is notified whether or not the element was actually present in the
-				// list.
+				// How to treat an element that is not present is left to the list; the group hears
+				// only of one that was there.
+				bool present = base.List.Contains(element);
 				base.List.Remove(element);
-				MenuGroup menuGroup = this.m_MenuGroup;
-				if (menuGroup != null)
-				{
-					menuGroup.OnMenuMacroRemoved(element);
+				if (present)
+				{
+					this.ReportRemoved(element);
 				}
 			}
 			GC.KeepAlive(this);
@@ -147,18 +185,14 @@
 					index
 				}));
 			}
-			// Negative indexes are ignored. An index at or past Count still goes on to RemoveAt,
-			// and the list decides whether to reject it.
+			// Negative indexes are ignored. An index at or past Count still goes on to the list,
+			// which decides whether to reject it.
 			if (index >= 0)
 			{
+				// The entry is read first so that the group can be told which macro left.
+				object removed = base.List[index];
 				base.List.RemoveAt(index);
-				MenuGroup menuGroup = this.m_MenuGroup;
-				if (menuGroup != null)
-				{
-					// The removed macro is never read, so the group is only marked modified
-					// instead of being told which macro left.
-					menuGroup.SetIsModified();
-				}
+				this.ReportRemoved(removed);
 			}
 			GC.KeepAlive(this);
 		}
@@ -222,16 +256,35 @@
 		}
 
 		/// <summary>
-		/// This override and the three after it only log their call. Clearing, or removal and
-		/// insertion at list level, therefore do no further work and send no notice to the group;
-		/// group notification happens in Add, Insert, Remove and the indexer instead.
+		/// Marks the group as modified and reports every macro in the list as removed, once each
+		/// even if it is listed several times. An empty list sends no notice. The three overrides
+		/// after this one only log their call, so removal and insertion at list level send no
+		/// notice to the group; that happens in Add, Insert, Remove and the indexer instead.
 		/// </summary>
 		protected override void OnClear()
 		{
 			bool logging = NativeModule.IsLogging(false, false);
 			if (logging)
 			{
-				new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\MenuMacroCollection.cpp", 136, "Teigha::Customization::MenuMacroCollection::OnClear", new Logging.LogData(new object[0]));
+				new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\MenuMacroCollection.cpp", 136, "Teigha::Customization::MenuMacroCollection::OnClear", new Logging.LogData(new object[0]));
+			}
+			MenuGroup menuGroup = this.m_MenuGroup;
+			if (menuGroup != null && base.List.Count > 0)
+			{
+				// The entries are still in the list here, so ReportRemoved would find each of them
+				// and name none. A copy keeps the loop safe if the group touches the list.
+				object[] entries = new object[base.List.Count];
+				base.List.CopyTo(entries, 0);
+				menuGroup.SetIsModified();
+				for (int i = 0; i < entries.Length; i++)
+				{
+					// Only the first position of a macro counts. Example: [a, b, a] reports a, b.
+					MenuMacro menuMacro = entries[i] as MenuMacro;
+					if (menuMacro != null && Array.IndexOf(entries, entries[i]) == i)
+					{
+						menuGroup.OnMenuMacroRemoved(menuMacro);
+					}
+				}
 			}
 			GC.KeepAlive(this);
 		}
